Refreshing the service list always jumps the selection back to the first row. Deleting a service does the same, because it reloads the list. In a long list the user loses their place every time. After a reload the same service should stay selected. If it is gone, the row now in its position should be selected, or the last row if the list has become shorter. With nothing selected beforehand, the first row is still chosen.

DoRefresh sets SelectedItem to null, fetches the services, builds a new collection of ServiceListItemModel rows, assigns it to Items and then selects _items[0] whenever there is at least one row. Nothing about the earlier selection survives that sequence. The class summary says DoDelete reloads the list after dispatching Delete, so removing a service halfway down also sends the user back to the top. The next action then applies to a row they did not choose.

The old row object cannot simply be selected again, because every reload creates new row models and the old one is not in the new collection. I need something that outlives the rows, and the service's Id, read through the row's Data, serves for that. I also keep the row's index, because after a deletion the Id no longer matches anything and the position is the only useful hint left. Both have to be captured before SelectedItem is cleared. I leave the clearing itself where it is, since ItemSelected should still be false while the list is being replaced. Handling the deleted row separately in DoDelete would also work, but then two places would decide the selection. With the fallback inside the reload, a service that someone else has removed is covered as well.

Take services with Ids 11, 12, 13 and 14, with 13 selected. Today a refresh selects 11; with the new lines it selects 13, even if the server returns the rows in another order. If 13 is deleted, today's reload again selects 11. The new lines find no match, take the remembered index 2 in the list 11, 12, 14, and select 14. If 14 is deleted instead, the remembered index 3 is limited to 2 and 13 is selected.

The edges are mostly about having no earlier row. The settings tab creates a new view model and calls DoRefresh on it straight away, so there is no selection; the index is then -1, which is raised to 0, and the first row is selected as before. I check _items for null when looking up the index, because the collection may not have been assigned yet. An empty result still skips the selection entirely, so SelectedItem stays null. I compare Ids with object.Equals, so the code does not depend on the Id's exact type or on it being non-null. I assume a row's Data is ready as soon as Item has been assigned with ForceLoad set, which is probably so but worth checking in ServiceListItemModel.

A test should pin down five cases: the same Id kept after the rows are reordered, the following row chosen after a middle row disappears, the new last row chosen after the last one disappears, the first row chosen on an initial load, and null for an empty list. The class summary also has to change, because it says that DoRefresh selects the first row.

@@ -1,6 +1,7 @@
 /*
  * A tab for listing and maintaining services through the event dispatcher. DoRefresh dispatches
- * FindAll, rebuilds Items and selects the first row. DoDelete asks for confirmation, dispatches
+ * FindAll, rebuilds Items and keeps the selected service selected; if it is gone, the row in its
+ * position is taken, and without a selection the first row. DoDelete asks for confirmation, dispatches
  * Delete, then reloads the list. DoEdit fetches a fresh copy with Find, edits it in a modal
  * ServiceEditViewModel and saves it with Merge, updating the selected row in place. DoCreate edits
  * a new ServiceDto and, if Merge succeeds, appends it and selects it.
@@ -61,7 +62,12 @@
         {
             WaitCursor.Show();
             if (!CheckAccount()) return;
-            // The selection is cleared first, so ItemSelected is false while the list is replaced.
+            // The reload creates new row models, so the old row and its position are remembered to
+            // find the matching row afterwards.
+            ServiceListItemModel previous = SelectedItem;
+            int previousIndex = (previous != null && _items != null) ? _items.IndexOf(previous) : -1;
+            // The selection is cleared before the reload, so ItemSelected is false while the list is
+            // replaced.
             SelectedItem = null;
             MyServEventResult res = (MyServEventResult)new EventDispatcher().Dispatch(new MyServEvent(MyServEvent.FindAll), null);
             BindableCollection<ServiceListItemModel> list = new BindableCollection<ServiceListItemModel>();
@@ -73,7 +79,25 @@
                 foreach (ServiceDto tmp in res.Services) { list.Add(new ServiceListItemModel() { ForceLoad = true, Item = tmp }); }
             }
             Items = list;
-            if (_items.Count > 0) { SelectedItem = _items[0]; }
+            if (_items.Count > 0) { SelectedItem = FindRowToSelect(previous, previousIndex); }
+        }
+
+        /// <summary>
+        /// Picks the row to select after a reload: the row of the same service, else the row now at
+        /// the old position. Items must not be empty.
+        /// </summary>
+        private ServiceListItemModel FindRowToSelect(ServiceListItemModel previous, int previousIndex)
+        {
+            if (previous != null)
+            {
+                foreach (ServiceListItemModel row in _items)
+                {
+                    if (object.Equals(row.Data.Id, previous.Data.Id)) return row;
+                }
+            }
+            // Past the end means the last row was removed; -1 means there was no earlier position.
+            int index = Math.Max(0, Math.Min(previousIndex, _items.Count - 1));
+            return _items[index];
         }
 
         public void DoDelete()
